The front-end tests leave two ways out of the options menu unchecked. Nothing tests that Escape with no changes closes the menu without asking. Nothing tests either that a change the player discards stays out of the saved preferences after the next start. Both should be covered, because a needless question or a discarded setting that returns is something players would notice.

The storage fact ends once a restart has brought back the saved options: GetSpeedFormat gives KMH, GetSpeedIsMPH is false and the MusicVolume spinner reads 2. That covers what is stored after a save, but nothing after it tries a discard against the same stored preferences. The Escape fact, going by its name, covers cancelling with changes and the snapshot and volume that come back. Restoring values in memory is a different promise from leaving the file alone. A discard that also wrote the rejected values to storage would look right until the next start.

I continue the storage fact from its last check instead of writing a second one with its own folder. At that point the saved values are known, and the finally block that follows already does the clean-up. I open the options, set Speed to 0 and MusicVolume to 5, press Escape, check that DiscardChangesDialog is open and accept it. Then I apply the defaults and restart. Applying the defaults matters: without it, a restored snapshot still in memory could give KMH and hide the fact that nothing was loaded. I assert MPH before the restart so that the later KMH has to come from the load.

With concrete values, the present lines stop at KMH and 2, so a discard that stored 0 and 5 goes unnoticed. Under the new lines the same fault brings back 5 for MusicVolume, and probably MPH for Speed, so the final checks fail. With correct behaviour they read KMH and 2 again. I use two rows because the speed is a format and the volume a number, and 5 differs from the saved 2 whatever the default volume is.

The unchanged case gets its own fact next to the one about Escape with changes. Folding it into that fact would mean closing and reopening the menu before the main scenario, and a failure would be harder to read. The new fact opens MainMenu and OptionsMenu, notes the SoundVolume value, cancels, and expects neither DiscardChangesDialog nor OptionsMenu to be open. If the volume starts at 7, it must still read 7 afterwards. A menu that always asks would leave the dialog open and fail on the first of those checks.

Both cases rest on the options menu comparing its current values with those it had on opening, which is probably how it decides whether to ask; that still has to be confirmed by running the facts. I leave out stepping a value away and back again, since whether that counts as a change is a design decision these tests do not settle. Only test code is involved, every existing check stays, and no game behaviour changes. The price is one more pass through the start window in the storage fact, which makes it a little slower.

@@ -78,6 +78,22 @@
             Assert.Equal("KMH", COptionsMenu.GetSpeedFormat());
             Assert.False(COptionsMenu.GetSpeedIsMPH());
             Assert.Equal(2, Spinner("MusicVolume").GetValue());
+
+            // Changes dropped through the discard dialog must not reach the saved file. The
+            // defaults are applied again, so the values after Restart come from that file and not
+            // from the restored snapshot.
+            CWindowManager.OpenWindow("OptionsMenu");
+            Spinner("Speed").SetValue(0);
+            Spinner("MusicVolume").SetValue(5);
+            CWindowManager.GetWindow("OptionsMenu").OnCancel();
+            Assert.True(IsOpen("DiscardChangesDialog"));
+            CWindowManager.GetWindow("DiscardChangesDialog").OnAccept();
+            Assert.False(IsOpen("OptionsMenu"));
+            COptionsMenu.ApplyDefaultPreferences();
+            Assert.Equal("MPH", COptionsMenu.GetSpeedFormat());
+            Restart();
+            Assert.Equal("KMH", COptionsMenu.GetSpeedFormat());
+            Assert.Equal(2, Spinner("MusicVolume").GetValue());
         }
         finally {
             // The variable is cleared and the start window is run again before the folder is
@@ -86,6 +102,20 @@
             Restart();
             Directory.Delete(dir, true);
         }
+    }
+
+    [Fact]
+    public void EscapeWithoutChangesClosesTheOptionsWithoutAsking()
+    {
+        CWindowManager.CloseAllWindows();
+        CWindowManager.OpenWindow("MainMenu");
+        CWindowManager.OpenWindow("OptionsMenu");
+        int volume = Spinner("SoundVolume").GetValue();
+        // Nothing was touched since the menu opened, so there is nothing to ask about.
+        CWindowManager.GetWindow("OptionsMenu").OnCancel();
+        Assert.False(IsOpen("DiscardChangesDialog"));
+        Assert.False(IsOpen("OptionsMenu"));
+        Assert.Equal(volume, Spinner("SoundVolume").GetValue());
     }
 
     [Fact]
